On the options page, the three colour boxes offer only text: a long list of names, or a typed "#RRGGBB". Nothing shows what "PeachPuff" looks like, and text that cannot be read silently keeps the old colour, so a typing mistake is noticed only later. Show each colour next to its name in the list, show beside each box the colour its current text stands for, with a "?" when it stands for none, and let the user choose a colour from the standard Windows colour dialog. What gets stored for a given text must not change.

The colour boxes are ordinary combo boxes. AddColorBox collects the names of all non-system known colours and hands them to AddComboBox, which fills a plain drop-down list and puts it in a row. Everything the user gets is a word. Whoever does not know what "PeachPuff" looks like has to save it and inspect the result in the model, and a shade without a name has to be worked out as hex somewhere else first.

The second weakness is in TextToColor. It returns previous for a blank box, for a name that is not a known colour, and for any text that makes ColorTranslator.FromHtml throw. That is a sensible rule for saving, because one bad box does not spoil the rest. But the caller gets a colour back in every case and cannot tell a successful read from a fallback, so the page has no basis for telling the user that the text means nothing.

Take "Redd" with a stored colour of Blue. Under the present lines the text either throws inside FromHtml or comes back as a name that is not a known colour, and both paths return Blue. The user typed something, pressed OK and got no change and no hint. With the new lines the stored result is still Blue, but the swatch beside the box has been showing "?" since the text stopped being readable.

Now take "#ff8000 " with its trailing space. Today it is trimmed, read as 255, 128, 0 and returned. Afterwards the same trimming and the same FromHtml call produce the same colour, and the swatch shows that orange while the text is still in the box. For text that reads correctly, the only difference is that the user sees the result before saving it.

The preview must never disagree with what is stored, so both have to go through one reader. I move the parsing into ReadColor, which gives Color.Empty when the text is not a colour, and TextToColor becomes a thin layer that swaps an empty result for previous. A second, simpler parser just for the swatch would be shorter to write, but it would drift from the real rule and then the preview would mislead.

Color.Empty works as the signal because the present code already treats an empty colour as unreadable and returns previous for it. No accepted value is lost by giving it that meaning. The explicit IsEmpty test inside the try block is no longer needed: an empty result simply passes through and TextToColor recognises it. The check for a named but unknown colour stays, since such a value is not empty and would otherwise replace the stored one.

For the layout I keep the outer table at two columns. A third column would be the obvious alternative, but every other row would then need a span or an empty cell for the sake of three rows. Instead the colour row's editor is a small table of its own, holding the combo box, the swatch and a "..." button. It sizes itself to its content, and its zero margin keeps the combo box in line with the boxes of the other rows.

That requires a combo box that is not yet placed in a row, while AddComboBox currently creates and places it in one go. I split the creation off into CreateComboBox and leave AddComboBox with its signature and its result, so the separator box is built as before. The colour box now has to set its own Dock, because AddRow receives the surrounding table and not the combo box itself.

The list entries become owner-drawn: a small filled rectangle, then the name. The items themselves remain strings, which matters because the text of the box is what the comment there says gets saved. Putting Color objects in the list would make the drawing slightly more direct, but it would change what the box displays as text. Color.FromName is safe here, since every item comes from a KnownColor name. An index below zero draws only the background.

The swatch listens to TextChanged and also to SelectedIndexChanged. Typing raises the first; choosing from the list raises the second, and I would rather not depend on whether a list choice raises both. Running the refresh twice does no harm, as it only assigns a background and a text. Assigning Color.Empty to BackColor returns the label to its inherited background, so the "?" appears on the normal page colour. A first call when the row is built covers the still empty box.

The "..." button opens ColorDialog with the colour the box currently stands for, and with black when it stands for none. Cancelling returns before anything is touched. On OK the result is written through ColorToText, the same conversion LoadOptions uses, so a picked colour appears in the form the user already knows from the page, and it is saved by the normal route. The dialog itself stores nothing, and cancelling the whole options page still discards the choice.

One detail of ComboBox needs care. While an item is selected, the Text property can report that item and not the text assigned last. If "Red" is selected and the dialog returns 255, 128, 0, assigning "#FF8000" alone could leave the box answering "Red". Setting SelectedIndex to -1 first avoids that. The swatch may briefly pass through the "?" state between the two assignments, but both happen within one click handler, so it is not something the user should notice.

Reading on every keystroke means half-typed names throw and are caught inside ReadColor. At typing speed on three boxes that cost is negligible, and a timer would only delay the feedback. The swatch reports whatever the reader accepts, including unusual forms FromHtml lets through; that is deliberate, because it shows what would be stored. Label accepts transparent backgrounds, so "Transparent", which is among the offered names, does not cause an exception.

The options page only constructs the control and calls LoadOptions and SaveOptions, so nothing changes for it. Tests should pin down that "Redd" and a blank box keep the previous colour, that "#ff8000 " gives 255, 128, 0, and that the swatch shows "?" in exactly the cases that fall back. By hand I would check the row heights with a larger font, and a dialog choice made while a list item is selected.

@@ -4,7 +4,9 @@
  * the name separator, the check boxes, the folders and paths, and the profile names. LoadOptions
  * reads them from Properties.Settings.Default when the page is shown; SaveOptions writes them
  * back and saves them when OK is pressed. A colour is typed or picked by name ("Red") or as
- * "#RRGGBB"; a colour that cannot be read keeps its previous value.
+ * "#RRGGBB", or chosen in the Windows colour dialog; a colour that cannot be read keeps its
+ * previous value. The swatch beside each colour box shows the colour its text stands for, or "?"
+ * when the text cannot be read.
  */
 #region Using directives
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each editor field is assigned once by InitializeComponent and then read and written only
         /// by LoadOptions and SaveOptions. Each control's Name is the name of the Settings property
-        /// it edits.
+        /// it edits. The text of a colour box is also read by the swatch of its row, and written by
+        /// the "..." button of its row.
         /// </summary>
         private ComboBox comboBoxColorTube;
         private ComboBox comboBoxColorPlate;
@@ -177,9 +180,19 @@
         }
 
         /// <summary>
+        /// Appends a row whose editor is a plain combo box.
+        /// </summary>
+        private static ComboBox AddComboBox(TableLayoutPanel table, string name, string text, string[] items)
+        {
+            ComboBox comboBox = CreateComboBox(name, items);
+            AddRow(table, text, comboBox);
+            return comboBox;
+        }
+
+        /// <summary>
         /// The items are only suggestions and the typed Text is what gets saved.
         /// </summary>
-        private static ComboBox AddComboBox(TableLayoutPanel table, string name, string text, string[] items)
+        private static ComboBox CreateComboBox(string name, string[] items)
         {
             ComboBox comboBox = new ComboBox();
             comboBox.Name = name;
@@ -187,12 +200,12 @@
             // This allows "#FF8000" in a colour box or a separator other than "_", "-" and " ".
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
             comboBox.Items.AddRange(items);
-            AddRow(table, text, comboBox);
             return comboBox;
         }
 
         /// <summary>
-        /// Offers every non-system named colour, in KnownColor enum order.
+        /// Offers every non-system named colour, in KnownColor enum order. The row also gets a
+        /// swatch showing the colour of the current text and a button opening the colour dialog.
         /// </summary>
         private static ComboBox AddColorBox(TableLayoutPanel table, string name, string text)
         {
@@ -205,7 +218,98 @@
                 if (!color.IsSystemColor)
                     names.Add(color.Name);
             }
-            return AddComboBox(table, name, text, names.ToArray());
+            ComboBox comboBox = CreateComboBox(name, names.ToArray());
+            comboBox.Dock = DockStyle.Fill;
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += DrawColorItem;
+
+            Label swatch = new Label();
+            swatch.Size = new Size(24, 21);
+            swatch.Dock = DockStyle.Fill;
+            swatch.BorderStyle = BorderStyle.FixedSingle;
+            swatch.TextAlign = ContentAlignment.MiddleCenter;
+
+            Button button = new Button();
+            button.Text = "...";
+            button.AccessibleName = text;
+            button.Size = new Size(30, 21);
+            button.Dock = DockStyle.Fill;
+
+            // Typing raises TextChanged and choosing from the list raises SelectedIndexChanged.
+            // Refreshing twice is harmless.
+            comboBox.TextChanged += (sender, e) => ShowColor(swatch, comboBox.Text);
+            comboBox.SelectedIndexChanged += (sender, e) => ShowColor(swatch, comboBox.Text);
+            button.Click += (sender, e) => PickColor(comboBox);
+            ShowColor(swatch, comboBox.Text);
+
+            // The three controls share the editor cell of the row. Without a margin of its own the
+            // inner table keeps the combo box aligned with the editors of the other rows.
+            TableLayoutPanel editor = new TableLayoutPanel();
+            editor.AutoSize = true;
+            editor.Margin = Padding.Empty;
+            editor.RowCount = 1;
+            editor.ColumnCount = 3;
+            editor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            editor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            editor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            editor.Controls.Add(comboBox, 0, 0);
+            editor.Controls.Add(swatch, 1, 0);
+            editor.Controls.Add(button, 2, 0);
+            AddRow(table, text, editor);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Draws one entry of a colour list: a filled rectangle followed by the colour name.
+        /// </summary>
+        private static void DrawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative when there is no item to draw.
+            if (e.Index < 0)
+                return;
+
+            string name = (string)((ComboBox)sender).Items[e.Index];
+            int left = e.Bounds.Left + 2;
+            int top = e.Bounds.Top + 2;
+            int height = e.Bounds.Height - 5;
+            using (SolidBrush fill = new SolidBrush(Color.FromName(name)))
+                e.Graphics.FillRectangle(fill, left, top, 20, height);
+            e.Graphics.DrawRectangle(SystemPens.ControlText, left, top, 20, height);
+            using (SolidBrush ink = new SolidBrush(e.ForeColor))
+                e.Graphics.DrawString(name, e.Font, ink, left + 24, e.Bounds.Top);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Shows in the swatch the colour the text stands for, or "?" when it stands for none.
+        /// </summary>
+        private static void ShowColor(Label swatch, string text)
+        {
+            Color color = ReadColor(text);
+            // An empty BackColor gives the label its inherited background again.
+            swatch.BackColor = color;
+            swatch.Text = color.IsEmpty ? "?" : "";
+        }
+
+        /// <summary>
+        /// Lets the user choose the colour of a colour box in the Windows colour dialog. Only the
+        /// text of the box changes; it is saved with the other options.
+        /// </summary>
+        private static void PickColor(ComboBox comboBox)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                // The dialog starts on black when the text is not a colour.
+                dialog.Color = ReadColor(comboBox.Text);
+                if (dialog.ShowDialog(comboBox.FindForm()) != DialogResult.OK)
+                    return;
+                // While an item is selected, Text can report that item instead of the text set
+                // here, so the selection is cleared first.
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = ColorToText(dialog.Color);
+            }
         }
 
         /// <summary>
@@ -236,7 +340,7 @@
             Settings settings = Settings.Default;
 
             // Colours are shown as text through ColorToText, so a colour saved from "#RRGGBB"
-            // input shows up as hex again.
+            // input shows up as hex again. Setting the text also updates the swatch of the row.
             comboBoxColorTube.Text = ColorToText(settings.CB_colorText);
             comboBoxColorPlate.Text = ColorToText(settings.CB_color_plateText);
             comboBoxColorCurves.Text = ColorToText(settings.ComboBoxColorCurves);
@@ -326,25 +430,35 @@
         /// </summary>
         private static Color TextToColor(string text, Color previous)
         {
-            // An empty or blank box counts as "no change" instead of being parsed.
+            Color color = ReadColor(text);
+            return color.IsEmpty ? previous : color;
+        }
+
+        /// <summary>
+        /// Reads a colour name or "#RRGGBB"; gives Color.Empty when the text is not a colour. The
+        /// swatches and SaveOptions both read through here, so a swatch shows what would be saved.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            // An empty or blank box stands for no colour and is not parsed.
             if (string.IsNullOrWhiteSpace(text))
-                return previous;
+                return Color.Empty;
             try
             {
                 // Trimming lets " Red " or "#ff8000 " parse. Text that FromHtml cannot read at all
                 // throws and ends in the catch below.
                 Color color = ColorTranslator.FromHtml(text.Trim());
-                // Rejects an empty colour and a colour that has a name but is not a known colour.
-                // This keeps a misspelt name like "Redd" from replacing the stored colour.
-                if (color.IsEmpty || (color.IsNamedColor && !color.IsKnownColor))
-                    return previous;
+                // Rejects a colour that has a name but is not a known colour. This keeps a
+                // misspelt name like "Redd" from replacing the stored colour.
+                if (color.IsNamedColor && !color.IsKnownColor)
+                    return Color.Empty;
                 return color;
             }
             catch (Exception)
             {
-                // Any parse failure falls back to the previous colour, so SaveOptions never throws
-                // because of a colour box.
-                return previous;
+                // Any parse failure counts as "not a colour", so neither typing in a colour box
+                // nor SaveOptions ever throws because of its text.
+                return Color.Empty;
             }
         }
 
